A locked tablet button tells the player nothing about why it is locked. It goes inactive until enough rounds are played, or, for a store tab, until the soda machine step is done, and the player is left guessing.

Let a button carry an optional on-screen text that says what is still missing: the number of rounds left, kept current after each session and worded properly for a single round, or the soda machine requirement. The wording should be adjustable in the inspector. The text disappears once the button unlocks. Buttons without such a text, and the unlock rules themselves, stay as they are.

The button has two reasons to be locked, and it keeps both to itself. In `Start` it reads the stored `RoundsPlayed` value, and if `_NumberOfRoundsForActivation` is above zero and not yet reached, it calls `ButtonInactive` and subscribes to the session-ended event. Otherwise, if it is a store tab and the `GoBuySodaMachine` value is missing or not above zero, it also calls `ButtonInactive`. In neither case does this class put anything into words for the player.

The information is already there at the moment of locking. The threshold and the played count are both at hand, so the number of rounds left is a subtraction away, and the store branch knows exactly which condition failed. The gap is only that the result is reduced to active or inactive. So I want the places that decide the lock to say what they decided as well.

I add an optional `Text` reference, `_LockHintText`, plus three inspector strings: a format for several rounds, a separate string for the last round, and one for the store tab. The file already imports `UnityEngine.UI`, so no new import is needed. Strings in the inspector fit how this class is configured, since the threshold and the store flag are serialized fields too, and they let a designer shorten the wording for a narrow button.

The singular gets its own string because "1 more rounds" reads badly, and the last round is a state every round-locked button passes through if rounds are counted one at a time. A single format with a bracketed plural would save a field, but it would look clumsy on the very screen this is meant to improve.

The rounds read and comparison now appear three times: in `Start`, in `HandleGameSessionEnded` and in the store part of `OnEnable`. Adding a fourth computation for the hint would invite the number shown and the lock itself to drift apart. I therefore put the calculation into `ReturnRoundsRemaining`, which gives zero when the threshold is zero or less and otherwise the difference, never below zero. "Locked by rounds" then simply means the result is above zero, and the same number feeds the hint.

Take a button with the threshold at its default of 5 and 3 rounds played. Today `Start` finds 3 below 5, makes the button inactive, subscribes, and that is all. With the new lines the remaining count is 2, the button is made inactive and subscribed just the same, and the text reads "2 more rounds to unlock". When a session ends and the stored count is 4, the present handler does nothing, because 4 is not at least 5; the new one has 1 remaining and shows "1 more round to unlock". At 5 the remaining count is 0, so the button resets, unsubscribes and hides the text.

The second case is a store tab with 7 rounds played, the same threshold, and no stored `GoBuySodaMachine` value. The round condition is false today, so the store branch runs and the button goes inactive without explanation. Under the new lines the remaining count is 0, the same branch runs, and the text says "Buy the soda machine to unlock". On a later enable with that value above zero, `OnEnable` resets the button as it does now and also hides the text.

One existing behaviour deserves care. When enough rounds have been played, `HandleGameSessionEnded` resets the button without looking at the soda machine value, even for a store tab. That may or may not be intended, but changing it would change when buttons unlock, which is not what is asked. I tie the hint to the button's actual state instead: wherever `ButtonReset` is called here, the hint is hidden, so a usable button never claims to be locked.

`Start` hides the hint before it evaluates the locks. A designer will probably leave sample text enabled in the prefab, and without that step a button that is never locked would show it forever. Unity runs `OnEnable` before the first `Start`, so a store tab that is already unlocked hides the text twice, which is harmless.

Order matters a little in the round branch. I show the hint after subscribing to the session event, because `string.Format` can throw if someone types a broken placeholder in the inspector. In that case the button still has its subscription and can still unlock later. In the handler, the formatting sits only in the branch where the button remains locked, so it cannot stand in the way of a reset.

Leaving the text unassigned must cost nothing. Both `ShowLockHint` and `HideLockHint` return early when there is no text, so existing buttons behave as before, and since Unity's null comparison also treats a destroyed object as null, a session event arriving after the text is gone does not touch it. The text is switched through its own game object, so the field comment asks for it to be a child of the button; otherwise it would stay on screen when the button itself is hidden. It still has to be checked that `UITabletButton` does not already serialize fields under these names, though that is unlikely.

For callers nothing moves. `UITabletItemListing` and `UITabletUnlockedAchievements` use `SetBackButtonDest`, which keeps its signature and body, and `HandleGameSessionEnded` stays public with the same parameter. With a threshold of zero or less, `Start` does not subscribe, just as now, and the store check in `OnEnable` counts the round lock as open, also as now.

A test should pin the text and the lock together. With a threshold of 5, counts of 3, 4 and 5 should give the plural text, the singular text and a hidden text with a reset button. A threshold of 0 should never show a round hint. A store tab with enough rounds should show the soda machine text while the stored value is missing or 0, and hide it on the first enable after the value becomes 1. A button with no text assigned should go through all of these without an exception.

@@ -3,7 +3,8 @@
  * first-visit tutorial for the blog and achievements pages. It starts inactive until enough rounds
  * have been played, and listens for session ends to unlock itself. As a store tab it also waits
  * for the GoBuySodaMachine tutorial value. A product ID set in the inspector hides the button once
- * that item is owned.
+ * that item is owned. While a lock holds, an optional text on the button tells the player what is
+ * still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,35 @@
     [SerializeField]
     private int _NumberOfRoundsForActivation = 5;
 
+    /// <summary>
+    /// Optional. Shown only while the button is locked. Should be a child of this button, so that
+    /// it is hidden together with it.
+    /// </summary>
+    [Header("Lock hint")]
+    [SerializeField]
+    private Text _LockHintText;
+    /// <summary>
+    /// {0} is replaced by the number of rounds still to be played.
+    /// </summary>
+    [SerializeField]
+    private string _RoundsHintFormat = "{0} more rounds to unlock";
+    [SerializeField]
+    private string _LastRoundHint = "1 more round to unlock";
+    [SerializeField]
+    private string _StoreTabHint = "Buy the soda machine to unlock";
+
     void Start()
     {
-        int roundsPlayed = 0;
-        PersistentData.Instance.TryGetAchievementValue("Stats", "RoundsPlayed", out roundsPlayed);
+        int roundsRemaining = ReturnRoundsRemaining();
+        HideLockHint();
 
         // When locked by rounds, the button stays inactive and rechecks after each session.
         // Otherwise a store tab stays locked until the GoBuySodaMachine value is above 0.
-        if (_NumberOfRoundsForActivation > 0 && roundsPlayed < _NumberOfRoundsForActivation)
+        if (roundsRemaining > 0)
         {
             ButtonInactive();
             GameInstance.Instance.HandleGameSessionEnded += HandleGameSessionEnded;
+            ShowRoundsHint(roundsRemaining);
         }
         else
             if (_StoreTab)
@@ -46,20 +65,25 @@
                 if (!PersistentData.Instance.TryGetAchievementValue("Tutorial", "GoBuySodaMachine", out hasBought) || hasBought <= 0)
                 {
                     ButtonInactive();
+                    ShowLockHint(_StoreTabHint);
                 }
             }
     }
 
     public void HandleGameSessionEnded(GameSession inSession)
     {
-        int roundsPlayed = 0;
-        PersistentData.Instance.TryGetAchievementValue("Stats", "RoundsPlayed", out roundsPlayed);
+        int roundsRemaining = ReturnRoundsRemaining();
 
         // Unsubscribes after unlocking, so the reset happens only once.
-        if (roundsPlayed >= _NumberOfRoundsForActivation)
+        if (roundsRemaining <= 0)
         {
             ButtonReset();
             GameInstance.Instance.HandleGameSessionEnded -= HandleGameSessionEnded;
+            HideLockHint();
+        }
+        else
+        {
+            ShowRoundsHint(roundsRemaining);
         }
     }
 
@@ -84,13 +108,12 @@
         if (_StoreTab)
         {
             int hasBought;
-            int roundsPlayed = 0;
-            PersistentData.Instance.TryGetAchievementValue("Stats", "RoundsPlayed", out roundsPlayed);
             // The round lock from Start still holds until enough rounds are played.
             if (PersistentData.Instance.TryGetAchievementValue("Tutorial", "GoBuySodaMachine", out hasBought) && hasBought > 0
-                && (_NumberOfRoundsForActivation <= 0 || roundsPlayed >= _NumberOfRoundsForActivation))
+                && ReturnRoundsRemaining() <= 0)
             {
                 ButtonReset();
+                HideLockHint();
             }
         }
     }
@@ -122,4 +145,45 @@
     {
         _ButtonFunction = newState;
     }
+
+    /// <summary>
+    /// Rounds still to be played before the round lock opens. Zero when the lock is off or open.
+    /// </summary>
+    private int ReturnRoundsRemaining()
+    {
+        if (_NumberOfRoundsForActivation <= 0)
+        {
+            return 0;
+        }
+
+        int roundsPlayed = 0;
+        PersistentData.Instance.TryGetAchievementValue("Stats", "RoundsPlayed", out roundsPlayed);
+        return Mathf.Max(0, _NumberOfRoundsForActivation - roundsPlayed);
+    }
+
+    private void ShowRoundsHint(int roundsRemaining)
+    {
+        ShowLockHint(roundsRemaining == 1 ? _LastRoundHint : string.Format(_RoundsHintFormat, roundsRemaining));
+    }
+
+    private void ShowLockHint(string hint)
+    {
+        if (_LockHintText == null)
+        {
+            return;
+        }
+
+        _LockHintText.text = hint;
+        _LockHintText.gameObject.SetActive(true);
+    }
+
+    private void HideLockHint()
+    {
+        if (_LockHintText == null)
+        {
+            return;
+        }
+
+        _LockHintText.gameObject.SetActive(false);
+    }
 }
